A service assignment can be made out to a user or to a user group, but once it exists nobody can tell which. Only the assignee's value is kept, so an assignment for user 9 and one for group 9 look the same, and code that reads an assignment has to guess whom it concerns. An assignment should be able to say whether it was made out to a user or to a group. Assignments that never received an assignee, or that were serialized earlier, should claim neither. The existing constructors, the assignee reference and the claim values must keep working as they do.

ServiceAssignment has two constructors that matter here, one taking a UserReference and one taking a UserGroupReference. Both do the same thing with the assignee: they take its Value and wrap it in a new AssignableElementReference. The overload that was chosen is the only place where the difference between a user and a group exists, and that knowledge is gone as soon as the constructor returns. The comment in the user constructor even admits that the kind is not passed on.

Two inputs show it. An assignment built from new UserReference(9) ends up with an AssigneeRef made from that user's Value, which is probably the text "9". One built from new UserGroupReference("9") ends up with an AssigneeRef made from the group's Value, probably "9" as well. With the same ServiceRef on both sides, nothing left on the two objects separates them. Users and groups probably draw their ids from separate sequences, so such overlaps are ordinary rather than exotic.

The obvious place to carry the kind is AssignableElementReference itself, but all I know of it from here is that it accepts a value. Teaching it about kinds, or putting a prefix such as "group:" in front of the value, would change what AssigneeRef.Value returns, and other code may compare or store that text. I want that value to stay exactly as it is, so the kind belongs on ServiceAssignment, which is the type that actually learns it.

I also considered keeping the original UserReference or UserGroupReference next to the AssigneeRef. That would hold the same value twice and pull another object into anything that serializes an assignment, and I would have to check that both reference types are serializable. The question to answer is only which of the two it was, so two private booleans, _assignedToUser and _assignedToGroup, are enough.

Two flags rather than one, because there are three states. The parameterless constructor leaves AssigneeRef unset, and an assignment like that is neither a user's nor a group's. With a single "is group" flag it would quietly report itself as a user assignment, which is the same kind of guess I am trying to remove. An enum would express the three states too, but it would bring a new type into the serialized form, whereas a boolean is a primitive that any reader already understands.

Serialization needs care because the class is marked [Serializable], so its private fields are part of what formatter-based serializers write. A new field without further marking can make older data fail to load. I mark both fields with OptionalField, from System.Runtime.Serialization, so data written before they existed still deserializes and leaves both at false. That is the honest answer for such data: the kind was never recorded and cannot be recovered from the value. The backing fields of AssigneeRef and ServiceRef stay as they are, since both remain auto-properties.

The answers are exposed as methods, IsAssignedToUser and IsAssignedToGroup, and not as properties. Serializers and mappers that walk public properties would otherwise start emitting two extra members for every assignment, and I have no reason to alter that output. For the earlier example, the assignment built from user 9 now answers true and false, the one built from group 9 answers false and true, and the AssigneeRef is built from the same Value as before in both cases.

AssigneeRef has a protected setter, so a subclass can replace the assignee after construction. If the flags were set only inside the constructors, such a subclass would have no way to keep them right. I therefore move the pairing into two protected AssignTo overloads, which set the reference and both flags together, and the constructors call them. A subclass that still writes AssigneeRef directly leaves the flags untouched, and a comment should say so. Whether any subclass exists still has to be checked, but none is broken by this.

Failure behaviour stays where it was. A null user or group still fails on reading its Value, before any flag is set, only one call deeper. The claim side is not involved: ClaimValue returns the service reference's value and says nothing about the assignee, and changing that could invalidate claims already issued. The opening comment does need correcting, because it says the assignee is kept only as an AssignableElementReference.

Tests already build assignments from new UserReference(42) and new UserGroupReference("9"), and those calls compile unchanged. New tests should pin down that the user form answers true only to the user question, that the group form answers true only to the group question, and that a user and a group with equal values still produce equal AssigneeRef values while differing in kind. A last one should check that the parameterless constructor answers false to both.

@@ -1,18 +1,28 @@
 /*
  * Models which user or group is assigned to a service, and compares service references by their
- * string value. ServiceAssignment keeps the assignee only as an AssignableElementReference built
- * from the user's or group's Value. ClaimValue returns the service reference string that goes with
+ * string value. ServiceAssignment keeps the assignee as an AssignableElementReference built from
+ * the user's or group's Value, and remembers separately which of the two it was given, because only
+ * the Value reaches that reference. ClaimValue returns the service reference string that goes with
  * the ClaimType name. ServiceReference stores one string, from text or from a long's decimal form,
  * and its equality, hashing and operators all rest on that string.
  */
 namespace Evolution.Platform.References
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ServiceAssignment
     {
         public static readonly string ClaimType = "evolution.serviceassignement";
+
+        // Both stay false when no assignee was given, and when the data was serialized before these
+        // fields existed; OptionalField keeps such data readable.
+        [OptionalField]
+        private bool _assignedToUser;
+
+        [OptionalField]
+        private bool _assignedToGroup;
 
         public AssignableElementReference AssigneeRef { get; protected set; }      
         public ServiceReference ServiceRef { get; protected set; }
@@ -23,16 +33,44 @@
 
         public ServiceAssignment(UserReference userRef, ServiceReference serviceRef)
         {
-            // Only userRef.Value reaches AssignableElementReference, so the assignee's kind is not
-            // passed on; the group constructor does the same.
-            AssigneeRef = new AssignableElementReference(userRef.Value);
+            AssignTo(userRef);
             ServiceRef = serviceRef;
         }
 
         public ServiceAssignment(UserGroupReference groupRef, ServiceReference serviceRef)
         {
+            AssignTo(groupRef);
+            ServiceRef = serviceRef;
+        }
+
+        // These are methods rather than properties so that serializers and mappers which walk the
+        // public properties keep producing the same members.
+        public bool IsAssignedToUser()
+        {
+            return _assignedToUser;
+        }
+
+        // Not simply the opposite of IsAssignedToUser: both are false when the kind is not known.
+        public bool IsAssignedToGroup()
+        {
+            return _assignedToGroup;
+        }
+
+        // Only the Value reaches AssignableElementReference, so the assignee's kind is recorded here
+        // along with it. Subclasses should replace the assignee through AssignTo, because setting
+        // AssigneeRef directly leaves the recorded kind as it was.
+        protected void AssignTo(UserReference userRef)
+        {
+            AssigneeRef = new AssignableElementReference(userRef.Value);
+            _assignedToUser = true;
+            _assignedToGroup = false;
+        }
+
+        protected void AssignTo(UserGroupReference groupRef)
+        {
             AssigneeRef = new AssignableElementReference(groupRef.Value);
-            ServiceRef = serviceRef;
+            _assignedToUser = false;
+            _assignedToGroup = true;
         }
 
         public static string ClaimValue(ServiceAssignment sa)
